Once a drag has started on the canvas there is no way to back out of it. Whatever the shadow shows when the button is released is applied to the control. If the mouse capture is taken away mid-drag, for example by switching to another window, the shadow stays on screen. The next release over the canvas then still moves the control. Users need to be able to abandon a drag, either with Escape or with a right click while dragging. A lost capture should abandon the drag too. In each case the shadow disappears and the control keeps its original place.

Today the drag is driven by three canvas handlers that share the `dragging` flag, `mousePoint` and `mouseCtrl`. A left press on a `Control` sets `dragging`, sizes and paints the shadow rectangle with a `VisualBrush` of the control, places it at the control's `Canvas.Left`/`Canvas.Top`, shows it and calls `c.CaptureMouse()`. Each move shifts the shadow by the mouse delta. `c_MouseUp` clears `dragging`, calls `Mouse.Capture(null)` and hides the shadow. Unless `mouseCtrl` is still null, it then copies the shadow's position to `mouseCtrl`. Nothing in this sequence allows a drag to end without the control being moved.

The missing cancel is a gap, but there is a second weakness. `c_MouseUp` does not check whether a drag is in progress. It only checks `mouseCtrl`, which, as its own comment says, is null only until the first press on a control. After that, any release reaching the canvas re-applies the shadow's last position to the last dragged control. That does no harm only as long as the shadow and the control agree. Once a drag can be abandoned they no longer agree, because the shadow is left wherever the user abandoned it. So cancelling cannot just hide the shadow. The release path has to know whether it is finishing a live drag.

I want three ways to cancel, all ending in one place. Escape is what users expect. A right press during a drag is the other common gesture. Losing the mouse capture covers the case the code does not handle at all today. If the window loses capture during a drag, for example when another window is activated, `c_MouseUp` never runs. `dragging` stays true and the shadow stays visible. The next move with the left button held shifts that stale shadow, and the next release on the canvas moves the control to it.

A single private `CancelDrag` covers all three. It clears `dragging` first, hides the shadow, and releases the capture only if `c.IsMouseCaptured`. The order matters. Releasing the capture raises `LostMouseCapture` synchronously, and that event is one of the cancel triggers. Clearing the flag first means the re-entrant call finds `dragging` false and does nothing. The existing release path already clears `dragging` before `Mouse.Capture(null)`, so a normal release does not get read as a lost capture.

For Escape I hook the window's `PreviewKeyDown` in the constructor rather than a canvas key event. A `Canvas` rarely has keyboard focus, and after a press on a `Button` or similar control, focus usually sits on that control. The tunnelling preview event on the window sees the key whatever has focus. The handler acts only when `dragging` is true and the key is `Key.Escape`, and marks the event handled only then. Escape outside a drag keeps reaching whatever it reaches today. `LostMouseCapture` is also hooked in the constructor, on `c`, next to the lines that set up the shadow. I attach both in code because the other handlers are presumably wired in the markup, and this change stays within the code-behind.

For the right press, the check goes at the very top of `c_MouseDown`, before the existing left-button test. During a left drag, a right press still reports `e.LeftButton` as pressed. Only `e.ChangedButton` tells the two apart, so the test is `dragging && e.ChangedButton == MouseButton.Right`. While the canvas holds the capture, the press is probably routed with the canvas as its source, so today's code ignores it as "not a Control". The new branch cancels and returns before that point. When the right button is released afterwards, `c_MouseUp` runs with `dragging` already false.

That is why `c_MouseUp` has to change. It records whether a drag was live before clearing the flag. It then moves the control only if one was and `mouseCtrl` is set. Releasing the capture and hiding the shadow still happen unconditionally, as now, so the tidy-up is unchanged. The old comment about re-applying the last position to the last dragged control becomes false, so I replace it with one that states the new rule.

The first example is a control at `Canvas.Left` 100 and a press at canvas X 120, followed by a move to 160. The shadow's left becomes 160 − (120 − 100) = 140. Today, pressing Escape does nothing and the release sets the control's left to 140. With the change, Escape hides the shadow and clears `dragging`, and the following release returns early, so the control stays at 100. A right press in place of Escape gives the same result.

The second example is the same drag to 140 followed by switching to another window. Today the capture goes and `dragging` stays true with the shadow visible at 140. After the user comes back, holding the left button and moving shifts that stale shadow further, and a release on the canvas applies it. With the change, the lost capture cancels at once and the shadow is hidden. A later left release on the canvas finds `dragging` false and the control stays at 100.

A behaviour difference outside cancelling also needs to be stated. A release that follows no press on a control, such as a click on empty canvas, no longer writes the shadow's position back to the last dragged control. Before this change that write normally put back the value the control already had. Presses on non-controls still start no drag, and a normal drag-and-release still lands the control exactly where the shadow is.

There are a few edge cases. Escape or a right click when no drag is active changes nothing and is not swallowed. A second cancel, such as Escape followed by the capture-loss event raised from `CancelDrag` itself, finds the flag cleared and returns. If capture was already taken by another element, `c.IsMouseCaptured` is false and no release is attempted. `mouseCtrl` is left as it is after a cancel, because the release path no longer relies on it to decide whether to move anything. I also extend the comment at `c.CaptureMouse()` to say that losing the capture cancels the drag, and I update the header comment to list all the ways a drag can end.

Tests should cover several cases. Escape during a drag leaves the control's `Canvas.Left`/`Canvas.Top` unchanged and hides the shadow. A right press during a drag does the same, and the following right release does not move the control. A simulated capture loss mid-drag hides the shadow, and a later release on the canvas leaves the control untouched. An ordinary drag still moves the control by the mouse delta. Escape outside a drag is not marked handled.

@@ -4,6 +4,8 @@
  * control's image, at the control's position. Each move shifts the shadow by the mouse delta.
  * Releasing the button hides the shadow and gives its position to the control. The three handlers
  * share dragging, mousePoint and mouseCtrl, so a press must come before the moves and the release.
+ * A drag can also be cancelled: pressing Escape, pressing the right button, or losing the mouse
+ * capture hides the shadow and leaves the control where it was.
  */
 using System;
 using System.Windows;
@@ -42,10 +44,25 @@
             c.Children.Add(shadow);
 
             shadow.Visibility= System.Windows.Visibility.Hidden;
+
+            // Escape cancels a drag from anywhere in the window; losing the capture, for example
+            // when another window is activated, cancels it too.
+            this.PreviewKeyDown += Window_PreviewKeyDown;
+
+            c.LostMouseCapture += c_LostMouseCapture;
         }
 
         private void c_MouseDown(object sender, MouseButtonEventArgs e)//鼠标按下处理事件
         {
+            // A right press while a drag is in progress cancels it; the control keeps its place.
+            // The left button still reads as pressed here, so only ChangedButton tells them apart.
+            if (this.dragging && e.ChangedButton == MouseButton.Right)
+            {
+                CancelDrag();
+                e.Handled = true;
+                return;
+            }
+
             if (e.LeftButton == MouseButtonState.Pressed) //是否按下鼠标左键
             {
                 // Presses on elements that are not Controls, such as the canvas itself or the
@@ -76,7 +93,8 @@
 
                 shadow.Visibility = System.Windows.Visibility.Visible;
                 // Capturing the mouse keeps MouseMove and MouseUp coming to the canvas even when
-                // the pointer leaves it.
+                // the pointer leaves it. If the capture is lost before the release, the drag is
+                // cancelled.
                 c.CaptureMouse();
             }
         }
@@ -102,14 +120,15 @@
 
         private void c_MouseUp(object sender, MouseButtonEventArgs e)
         {
+            bool wasDragging = this.dragging;
 
             this.dragging = false;
             Mouse.Capture(null);
             shadow.Visibility = System.Windows.Visibility.Hidden;
 
-            // mouseCtrl is null only until the first press on a control; after that, a release
-            // re-applies the shadow's last position to the last dragged control.
-            if (mouseCtrl == null)
+            // Only a release that ends a drag still in progress moves the control. After a
+            // cancelled drag, or a release that follows no press on a control, it stays put.
+            if (!wasDragging || mouseCtrl == null)
             {
                 return;
             }
@@ -118,6 +137,40 @@
 
             mouseCtrl.SetValue(Canvas.TopProperty, shadow.GetValue(Canvas.TopProperty));
         }
+
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape only matters while a drag is in progress; otherwise it goes on to the
+            // focused element as usual.
+            if (dragging && e.Key == Key.Escape)
+            {
+                CancelDrag();
+                e.Handled = true;
+            }
+        }
+
+        private void c_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // The release path clears dragging before it lets go of the capture, so only a
+            // capture taken away mid-drag gets here with dragging still set.
+            if (dragging)
+            {
+                CancelDrag();
+            }
+        }
+
+        private void CancelDrag()
+        {
+            // Clear the flag first: releasing the capture raises LostMouseCapture again.
+            this.dragging = false;
+
+            shadow.Visibility = System.Windows.Visibility.Hidden;
+
+            if (c.IsMouseCaptured)
+            {
+                c.ReleaseMouseCapture();
+            }
+        }
     }
 
 }
